The year close tests judge several separate results through one joined piece of text. The proposed months, years and name become one string, the year and month of the parameter row become another, and the error number and description of the report row a third. When one value is wrong, the failure shows two long strings and leaves the reader to work out which value that was. Each value should be checked on its own against its own expected value, and a run in which no proposal was ever read should say so plainly. Everything checked today must still be checked.

The tests currently gather their results by string concatenation. In the timer handler, `proposed` is built from `v_BO_mc`, `v_BO_rok`, `v_BZ_mc`, `v_BZ_rok` and the trimmed `v_Nazwa`, with dots, a dash and a space as separators. It is later compared with "1.2025-12.2025 ROK 2024". The parameter row is treated the same way, with ROK and MIES glued together and compared with "2024 12". The report row follows suit, with NrBledu and SOpis compared as "2 Nie przekazany koszty do FK".

None of these checks is wrong, but the format is something the test invents only to take it apart again in the reader's head. The separators mean nothing to the year close. A person who meets a failure has to know that the number before the first dot is `v_BO_mc` and the one after the dash is `v_BZ_mc`. Five facts sit behind one assertion, and the assertion itself names none of them.

Take a form that proposes 12.2024 as the end instead of 12.2025. Today the comparison is "1.2025-12.2025 ROK 2024" against "1.2025-12.2024 ROK 2024", a one-character difference inside a long string. With the values held apart, the first month, first year and last month pass, and the check on `ToYear` fails with "2025" expected and "2024" found. The failing line says which part of the proposal is wrong.

I want the proposal to stay a single thing in the handler, because `proposed` also serves as the marker that the form has been read: the handler returns early when it is not null. Five loose local strings would need one of them, or an extra flag, to take over that role. A small private class with a named field for each value keeps the condition exactly as it stands, and the object is assigned in one step before Esc is queued with `BeginInvoke`, just as the string is now.

I also consider comparing numbers instead of text. That reads well, but it ties the test to the declared types of the form's fields and to whatever the row indexer returns, and these lines only show that both can be joined to a string. I still have to check those types before relying on them, and this purpose does not need them. So I keep the comparison textual and convert each value through `string.Concat` with a single object argument, which gives the same text that joining gives, including empty text for null.

That null behaviour matters for the rows. Calling `ToString()` directly on a missing ROK would throw, whereas today a null simply contributes nothing to the joined text and the assertion fails normally. With the conversion in one helper, a null ROK still yields empty text and fails against "2024". The helper must not trim, since today only `v_Nazwa` and SOpis are trimmed. Trimming ROK, MIES or NrBledu as well would quietly accept values that the present checks reject. The two existing trims therefore stay where they are used.

The other edge case is a run where the form never becomes visible with its execution control active. `proposed` then stays null. At present the string comparison reports null against the expected text, which is a proper failure. Reading `FromMonth` from a null object would instead end in a null reference exception, which says much less. I therefore assert that the proposal exists before looking inside it, so this case remains an ordinary assertion failure, and a clearer one.

For the two result sets, a short helper that reads a column of the first row as text is enough. Both tests already call `ReadRow(0)` once per column, so the access pattern stays the same. A row holding ROK 2024 and MIES 11 gives "2024 11" against "2024 12" today; afterwards the year check passes and the month check fails with "12" expected and "11" found. For the report, a row with number 3 and the right description fails on the number alone.

There is a cost: xunit stops at the first failing assertion, so if both the start and the end of the proposal are wrong, only the first is reported, where the joined string shows all at once. I accept that. A wrong proposal probably has one cause, and a named value is a better starting point than a string to decode. I keep the order of the values so that the checks read in the same sequence as before.

What the tests pin down does not shrink. Every value that takes part in a joined comparison gets its own assertion with the same expected text, and the check on `v_zamykac` and the count of two report rows stay as they are. The comment in the second test says that both report rows carry error number 2 while only row 0 is read. Extending that to the other row is a new expectation, separate from how results are compared, so I leave it alone.

@@ -64,6 +64,35 @@
             TableRaport.ResetSource();
         }
 
+        /// <summary>
+        /// The new year as DodatkoweParam proposes it, every value as text, so that each one is
+        /// checked on its own.
+        /// </summary>
+        private sealed class Proposal
+        {
+            public string FromMonth;
+            public string FromYear;
+            public string ToMonth;
+            public string ToYear;
+            public string Name;
+        }
+
+        /// <summary>
+        /// The value as text, not trimmed; null gives empty text.
+        /// </summary>
+        private static string Text(object value)
+        {
+            return string.Concat(value);
+        }
+
+        /// <summary>
+        /// A column of the first row read, as text.
+        /// </summary>
+        private static string FirstRow(DataEngine rows, string column)
+        {
+            return Text(rows.ReadRow(0)[column]);
+        }
+
         [Fact]
         public void TheNewYearIsProposedAYearOnAndEscLeavesTheYear()
         {
@@ -77,7 +106,7 @@
             year.Data_BZ = new DateTime(2024, 12, 1);
             year.Nazwa = "ROK 2024";
             year.Insert();
-            string proposed = null;
+            Proposal proposed = null;
             int ticks = 0;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
@@ -92,7 +121,14 @@
                 // The form is read only once, and only after it is visible and its execution
                 // control is active, so its fields already hold the proposal.
                 if (proposed != null || form == null || !form.executionControl.IsActive) return;
-                proposed = form.v_BO_mc + "." + form.v_BO_rok + "-" + form.v_BZ_mc + "." + form.v_BZ_rok + " " + form.v_Nazwa.Trim();
+                proposed = new Proposal
+                {
+                    FromMonth = Text(form.v_BO_mc),
+                    FromYear = Text(form.v_BO_rok),
+                    ToMonth = Text(form.v_BZ_mc),
+                    ToYear = Text(form.v_BZ_rok),
+                    Name = form.v_Nazwa.Trim()
+                };
                 // Esc is put into the key buffer and ProcessKeys is run on the form's thread, the
                 // way a real key press reaches the form.
                 form.BeginInvoke(new Action(() => { Keyboard.KeyPress(Keys.Escape); form.ProcessKeys(false); }));
@@ -103,13 +139,20 @@
             timer.Dispose();
             // The proposal is month 1 of 2025 to month 12 of 2025, one year on from the 2024 row,
             // with the name kept as it was.
-            Assert.Equal("1.2025-12.2025 ROK 2024", proposed);
+            // It is null when the form was never read.
+            Assert.NotNull(proposed);
+            Assert.Equal("1", proposed.FromMonth);
+            Assert.Equal("2025", proposed.FromYear);
+            Assert.Equal("12", proposed.ToMonth);
+            Assert.Equal("2025", proposed.ToYear);
+            Assert.Equal("ROK 2024", proposed.Name);
             // After Esc the close is refused (v_zamykac false) and the parameter row keeps 2024
             // and month 12.
             Assert.False(closing.v_zamykac);
             DataEngine rows = new DataEngine(new TableAMParAmor().GetDatabase(), "SELECT ROK, MIES FROM " + DataEngine.MakeSafeName(parameters));
             rows.InitSource();
-            Assert.Equal("2024 12", rows.ReadRow(0)["ROK"] + " " + rows.ReadRow(0)["MIES"]);
+            Assert.Equal("2024", FirstRow(rows, "ROK"));
+            Assert.Equal("12", FirstRow(rows, "MIES"));
         }
 
         /// <summary>
@@ -159,7 +202,8 @@
             // Two report rows, one for each failing month (April and May), each with error number
             // 2.
             Assert.Equal(2, rows.RowCount());
-            Assert.Equal("2 Nie przekazany koszty do FK", rows.ReadRow(0)["NrBledu"] + " " + rows.ReadRow(0)["SOpis"].ToString().Trim());
+            Assert.Equal("2", FirstRow(rows, "NrBledu"));
+            Assert.Equal("Nie przekazany koszty do FK", FirstRow(rows, "SOpis").Trim());
         }
     }
 }
